The Label entry of a parameter's settings accepts text in the property grid but throws it away, so it always reads back empty. A label that someone enters should be kept on that parameter and carried into copies of it, while parameters with no label should read exactly as they do now.

PopupLabel is offered under the display name "Label" in the same category as the maximum and minimum, yet its getter returns null and its setter has an empty body. Nothing holds the text. If I assign "Gain" today, the next read gives null. The grid therefore offers an entry that can never take effect, and with no error the user gets no hint why.

The fix is to give the property a field, as m_Max and m_Min already have. Hiding the entry would also end the confusion, but it would take away a setting the class already advertises, and supporting it is cheap. One place I depart from Max and Min is the starting value. Those begin as empty strings, while PopupLabel reads as null today, so the new field has no initialiser and an untouched parameter still gives null. Assigning an empty string also reads back as null at present, and clearing a grid entry probably assigns exactly that. I keep this by turning an empty string into null in the setter, which leaves one state for "no label". Text made only of spaces is kept as typed.

The copy constructor has to carry the field too. SVEleForm fills its item list with new SVEle(ele), so a label stored only on the source would vanish as soon as the parameter passed through that form. With the copy in place, a source labelled "Gain" yields a copy that reads "Gain", and changing one afterwards leaves the other alone because strings are immutable.

A test should pin down that a new SVEle reads null, that "Gain" reads back as "Gain", that "" after "Gain" reads null, and that a copy keeps the label. This makes the label live on the object only. TeltaNexMVSlider writes its parameters out as XML attributes such as Color, and whether a label belongs there is a separate question of stored format that still has to be checked.

@@ -42,6 +42,10 @@
         private Color m_Color=Color.White;
         string m_Max="";
         string m_Min = "";
+        /// <summary>
+        /// Backs PopupLabel. It is null, not an empty string, while the parameter has no label.
+        /// </summary>
+        string m_PopupLabel;
 
         public SVEle()
         {
@@ -61,6 +65,7 @@
             m_Max = rhs.m_Max;
             m_Min = rhs.m_Min;
             m_Primary = rhs.m_Primary;
+            m_PopupLabel = rhs.m_PopupLabel;
         }
 
         [Browsable(false)]
@@ -184,11 +189,16 @@
 
         [PropertyOrder(130)]
         [DisplayName("Label")]
+        [Description("The label text for this parameter. Leave it empty for no label.")]
         [Category("\t\t\t\t\tControl")]
         public string PopupLabel
         {
-            get { return null; }
-            set { }
+            get { return m_PopupLabel; }
+            set
+            {
+                // An emptied label is stored as null, so it reads the same as one never set.
+                m_PopupLabel = string.IsNullOrEmpty(value) ? null : value;
+            }
         }
 
         [DisplayName("Parameter Maximum")]
